The string factory's constructor and the call that adds a custom string file each build the path to the strings folder and create the resource manager in their own copies. The constructor also mixes locale picking, the rebuild into a specific culture, the zh-CHT/zh-CHS special case and two branches that set the thread culture to the same thing. Other small checks are repeated too: the zh-CHT/zh-CHS test and the region lookup. The class should say each of these things once, so a later change cannot update one copy and miss the other. Observable behaviour must not change.

The constructor today does four jobs in one block. It builds the strings directory from the RootDirectory preference. It picks a preferred culture from the comma-separated list, falling back to en-US. It rebuilds that culture as language plus region, and keeps the preferred culture when the name is zh-CHT or zh-CHS or when the rebuild left m_locale null. Last, it sets the thread UI culture and creates the first file-based ResourceManager. AddCustomStringResource repeats the first and last jobs nearly line for line: the same three-line path build, a thread culture assignment, the same CreateFileBasedResourceManager call and the same null check before List.Add. If someone moves the strings folder or changes how the manager is created, they must remember both copies.

The constructor's tail has a second kind of redundancy. The if branch sets m_locale to preferredLocale and then sets the thread culture to preferredLocale. The else branch sets the thread culture to m_locale. After either branch the thread culture equals m_locale. The split adds nothing. It only hides that the rule is "make the thread culture match m_locale, then load", which is exactly what AddCustomStringResource already does.

I plan one private LoadStringResource(file) helper that sets Thread.CurrentThread.CurrentUICulture to m_locale, creates the manager from a shared StringResourceDirectory() path and adds it to List when non-null. The constructor calls it once for the base file. AddCustomStringResource becomes a single call to it. Because both branches of the old tail left the thread culture at m_locale, having the helper set it just before creating the manager gives the same thread state at the same moment. Nothing is read between the old assignment and the manager creation.

The culture decision moves into a private ResolveLocale(locales) that returns the culture for m_locale. I keep the original order of operations. It retrieves the preferred culture, defaults to en-US, then always attempts the rebuild inside the try. Any exception is written through DebugOutput with the same "Error: " prefix and level 1. Only after that does it decide between the rebuilt culture and the preferred one. I considered skipping the rebuild for zh-CHT and zh-CHS, which reads more naturally. But it would stop a DebugOutput line from appearing when the rebuild of those cultures throws, and this work should not change even diagnostic output. So the rebuild still runs, and its result is simply discarded in the zh case, as now.

The zh test appears twice: as two Equals calls in RetrieveCulture on the token before the first semicolon, and as the same two Equals calls on preferredLocale.Name in the constructor. Both become IsChineseVariant(name). The two call sites still test different strings, and each keeps testing what it tested before. The helper only removes the repeated literals.

The region lookup also appears twice: new RegionInfo(culture.LCID).TwoLetterISORegionName, once in the rebuild and once in the Country getter. A GetRegionName(culture) helper covers both. In the rebuild it is called inside the try, so a culture whose LCID has no region still throws there and is caught as before. In Country it still throws to the caller, as the existing comment says. That comment stays true, since the region is still built from the LCID on every read.

RetrievePreferredCulture keeps a manual index and a compound while condition. A foreach over the split tokens that breaks once a culture is found says the same thing with less bookkeeping. The catch of ArgumentException still resets TextDirection to "ltr" and moves to the next token. The loop still ends at the end of the list. The method still returns null when no token was usable. SetTextDirectionBasedOnLanguage calls lang.ToUpper() twice; computing it once and picking "rtl" or "ltr" with a conditional gives the same result for every input.

Consider "en-US", the value most callers pass. Today: RetrieveCulture sets direction "ltr" and returns the specific en-US culture. The rebuild yields en-US, the zh test fails, m_locale is en-US, the thread culture becomes en-US, and a manager for GlobalStrings under root\resources\strings\ is added at index 0. After the change, ResolveLocale goes through the same steps and returns the rebuilt en-US. LoadStringResource sets the thread culture to en-US and adds the same manager at index 0. Language gives "en", Country gives "US", TextDirection is "ltr", exactly as before.

Now take "xx-ZZ,ar-SA". Today the first token throws an ArgumentException out of CreateSpecificCulture, so TextDirection is reset to "ltr" and the loop moves on. The second token sets "rtl" and returns ar-SA, the rebuild gives ar-SA, and the rest follows. With the foreach the first iteration catches the same exception and leaves cultureInfo null, so no break happens. The second iteration assigns ar-SA and breaks. TextDirection ends as "rtl" and m_locale as ar-SA, the same as now.

For zh-CHT the token check in RetrieveCulture returns the current thread UI culture, as now. The constructor-side test then looks at that culture's Name. If it is zh-CHT or zh-CHS, the preferred culture is kept whether or not the rebuild worked. Otherwise the rebuilt one is used, or the preferred one if the rebuild threw. The new code keeps that three-way outcome, because it returns preferredLocale when the rebuilt culture is null or the name is a zh variant, and the rebuilt culture otherwise.

One ordering detail moves. The constructor used to read the RootDirectory preference before resolving the culture, and AddCustomStringResource read it before setting the thread culture. Now the preference is read inside the load helper, after the culture work. Reading a preference value has no bearing on culture resolution, and the path string is identical, so this should not be observable. I still note it in case the preference getter has side effects, which is probably not so.

I keep the remaining comments where they stay true. The remark that the base file sits at index 0 and later files take precedence still stands above the constructor's load call. The remark that the culture is set again before creating the manager moves into the load helper, where it now describes both callers. The remark about rebuilding into a specific culture no longer mentions m_locale staying null, because the result now comes back as a local. It is reworded to say that a failed rebuild falls back to the preferred culture. The note about m_locale never being left null moves to the return of the helper.

Public members keep their signatures: the constructor, AddCustomStringResource, GetString, CurrentCulture, Language, Country, LCID and TextDirection. The protected RetrieveCulture, RetrievePreferredCulture and SetTextDirectionBasedOnLanguage keep theirs too, since subclasses may rely on them. The new helpers are private. GetString is untouched. It still sets the thread culture to m_locale and walks List from the newest manager back.

A test should construct with "en-US" and check CurrentCulture, Language, Country, LCID and TextDirection. It should construct with "xx-ZZ,ar-SA" and check that TextDirection is "rtl" and the culture is ar-SA. It should also check that a string from a custom file added through AddCustomStringResource overrides the base file in GetString. A case with only unknown tokens would confirm the en-US fallback and check the "ltr" direction that goes with it.

@@ -26,55 +26,51 @@
 		/// </summary>
 		public StringFactory(string file, string locales)
 		{
-      string rootDir = (string)Preferences.GetValue("RootDirectory");
-			string stringResourceDir = 
-				 rootDir + Path.DirectorySeparatorChar + "resources" + Path.DirectorySeparatorChar + 
-					"strings" + Path.DirectorySeparatorChar;
-
       TextDirection = "ltr";
 
+      m_locale = ResolveLocale(locales);
+
+			// Base resource file; it sits at index 0, so files added later take precedence in
+			// GetString.
+			LoadStringResource(file);
+		} //constructor
+
+
+    /// <summary>
+    /// Picks the culture the factory works in from the comma-separated list of locales
+    /// </summary>
+    private CultureInfo ResolveLocale(string locales)
+    {
       // Takes the first usable entry of the comma-separated list, so a later entry only counts if
       // earlier ones give null or name an unknown culture.
       CultureInfo preferredLocale = RetrievePreferredCulture(locales);
       if (preferredLocale == null)
       {
-        preferredLocale = new CultureInfo("en-US");           
-      }
-
+        preferredLocale = new CultureInfo("en-US");
+      }
+
+      CultureInfo rebuiltLocale = null;
       try
       {
         // Rebuilds the culture as language-region so a neutral or odd-named pick becomes a
-        // specific culture; if that throws, m_locale stays null and the fallback below applies.
-        m_locale = new CultureInfo(preferredLocale.TwoLetterISOLanguageName + "-" + new RegionInfo(preferredLocale.LCID).TwoLetterISORegionName);
+        // specific culture; if that throws, the preferred culture is used instead.
+        rebuiltLocale = new CultureInfo(preferredLocale.TwoLetterISOLanguageName + "-" + GetRegionName(preferredLocale));
       }
       catch (Exception ex)
       {
-        DebugOutput.WriteLine("Error: " + ex.Message, 1);        
+        DebugOutput.WriteLine("Error: " + ex.Message, 1);
       }
 
       // Override the Windows default, variants like zh-CHT_StrokeCount or zh-CHS_Radical come in
       // wrong - a.k.a. run-time exception unless overwritten
-      if (preferredLocale.Name.Equals("zh-CHT") ||
-        preferredLocale.Name.Equals("zh-CHS") ||
-        m_locale == null)
+      if (rebuiltLocale == null || IsChineseVariant(preferredLocale.Name))
       {
         // The zh-CHT and zh-CHS cases and a failed rebuild all keep the preferred culture as it
-        // was, so m_locale is never left null here.
-        m_locale = preferredLocale;
-        Thread.CurrentThread.CurrentUICulture = preferredLocale;
-      }
-      else
-      {
-        Thread.CurrentThread.CurrentUICulture = m_locale;
-      }
-
-			// Base resource file; it sits at index 0, so files added later take precedence in
-			// GetString.
-			ResourceManager resMgr = ResourceManager.CreateFileBasedResourceManager(file, 
-																							stringResourceDir, null);
-			if (resMgr  != null)
-				List.Add(resMgr);
-		} //constructor
+        // was, so the result is never null.
+        return preferredLocale;
+      }
+      return rebuiltLocale;
+    }//ResolveLocale
 
 
     protected CultureInfo RetrieveCulture(string locale)
@@ -88,7 +84,7 @@
       SetTextDirectionBasedOnLanguage(euroChinaLocale);
 
       // If either zh-CHS or zh-CHT then grab the OS's culture so it grabs the right resource file
-      if (euroChinaLocale.Equals("zh-CHT") || euroChinaLocale.Equals("zh-CHS"))
+      if (IsChineseVariant(euroChinaLocale))
       {
         // For zh-CHS and zh-CHT the current thread UI culture is returned rather than a culture
         // built from the name.
@@ -107,22 +103,22 @@
       char[] sep = {','};
       // Stops at the end of the list; an entry naming an unknown culture is skipped, and null is
       // returned if no entry is usable.
-      string[] stringTokensFromComma = locales.Split(sep);
-      int i = 0;
-      
       CultureInfo cultureInfo = null;
 
-      while ((cultureInfo == null) && (i < stringTokensFromComma.Length))
+      foreach (string token in locales.Split(sep))
       {
         try
         {
-          cultureInfo = this.RetrieveCulture(stringTokensFromComma[i]);
+          cultureInfo = this.RetrieveCulture(token);
         }
         catch (ArgumentException)
         {
           TextDirection = "ltr";
         }
-        i++;
+        if (cultureInfo != null)
+        {
+          break;
+        }
       }
 
       return cultureInfo;
@@ -132,35 +128,60 @@
     {
       // Arabic and Hebrew codes, in any case, give right-to-left; every other code gives
       // left-to-right.
-      if (lang.ToUpper().StartsWith("AR") || lang.ToUpper().StartsWith("HE"))
-      {
-        TextDirection = "rtl";
-      }
-      else
-      {
-        TextDirection = "ltr";
-      }
+      string upperLang = lang.ToUpper();
+      TextDirection = (upperLang.StartsWith("AR") || upperLang.StartsWith("HE")) ? "rtl" : "ltr";
     }//SetTextDirectionBasedOnLanguage
 
+    /// <summary>
+    /// Tells whether the name is one of the Chinese variants that keep the culture as it is
+    /// </summary>
+    private static bool IsChineseVariant(string name)
+    {
+      return name.Equals("zh-CHT") || name.Equals("zh-CHS");
+    }//IsChineseVariant
+
+    /// <summary>
+    /// Two-letter region code for a culture, built from its LCID; a culture whose LCID has no
+    /// region throws
+    /// </summary>
+    private static string GetRegionName(CultureInfo culture)
+    {
+      return new RegionInfo(culture.LCID).TwoLetterISORegionName;
+    }//GetRegionName
+
 
 		/// <summary>
 		/// add and existing source of string resources
 		/// </summary>
 		public void AddCustomStringResource(string file)
 		{
-			string rootDir = (string)Preferences.GetValue("RootDirectory");
-			string stringResourceDir = 
-				 rootDir + Path.DirectorySeparatorChar + "resources" + Path.DirectorySeparatorChar + 
-					"strings" + Path.DirectorySeparatorChar;      
-			// The culture is set again before creating the manager so it matches the culture the
-			// strings are looked up in.
-			Thread.CurrentThread.CurrentUICulture = m_locale;
-			ResourceManager resMgr = 
-				ResourceManager.CreateFileBasedResourceManager(file, stringResourceDir, null);      
-			if (resMgr != null)
-				List.Add(resMgr);
-
+			LoadStringResource(file);
 		}//AddCustomStringResource
+
+
+    /// <summary>
+    /// Folder that holds the string resource files
+    /// </summary>
+    private static string StringResourceDirectory()
+    {
+      string rootDir = (string)Preferences.GetValue("RootDirectory");
+      return rootDir + Path.DirectorySeparatorChar + "resources" + Path.DirectorySeparatorChar +
+        "strings" + Path.DirectorySeparatorChar;
+    }//StringResourceDirectory
+
+    /// <summary>
+    /// Creates a resource manager for the file and adds it after the ones already loaded
+    /// </summary>
+    private void LoadStringResource(string file)
+    {
+      // The culture is set again before creating the manager so it matches the culture the
+      // strings are looked up in.
+      Thread.CurrentThread.CurrentUICulture = m_locale;
+      ResourceManager resMgr =
+        ResourceManager.CreateFileBasedResourceManager(file, StringResourceDirectory(), null);
+      if (resMgr != null)
+        List.Add(resMgr);
+    }//LoadStringResource
 
 
     /// <summary>
@@ -243,8 +264,7 @@
 			get
 			{
         // Built from the LCID each time; a culture whose LCID has no region would throw here.
-        RegionInfo ri  = new RegionInfo(m_locale.LCID);
-				return ri.TwoLetterISORegionName;
+        return GetRegionName(m_locale);
 			}
 		}//Country
 
